The sample runner handles exactly one script per launch. After a run there is no way to feed the same compiled script a different set of inputs, or to try another sample, without restarting the program. A typo in the sample number or a sample that fails to compile also ends the program. I want one interactive session instead. The user picks a sample, runs it, may run it again with new inputs, and then picks another sample. An empty line ends the session. Bad numbers and compile failures should return the user to the sample prompt. Together this makes comparing several samples and inputs practical.

Today Main does everything in one straight pass. It prompts once for a sample number and turns non-numeric input into 0. It rejects anything outside 1 to 18 with a message and a return. Only after that does it call Repcoder.init, create the RCALC object, build the path, compile, print the compiled text, collect the inputs and call Execute. It then calls Repcoder.exit and the program ends. Exploring a sample therefore means restarting the program for every input set.

That is a poor fit for what the program exists to do, which is to demonstrate scripts. Seeing how a script reacts to different values means recompiling the same file from scratch each time. A mistyped number such as 19 also ends the program with "The sample number must be an integer from 1 to 18 ...)", and the user has to start over. A sample that fails to compile shows its error and likewise ends everything.

The root cause is that the per-sample work and the session lifetime are fused in Main. Repcoder.init and Repcoder.exit bracket a single compile and a single run. That is also why the compile-failure branch needs its own Repcoder.exit call, with a comment explaining that the normal exit at the end is never reached on that path. Any loop added around this has to untangle the two lifetimes first.

I split them. The current body of Main becomes RunSample(int sample_no), which keeps its locals, the RCALC creation, the path building, the compile, the compiled-text printout and the input collection. It drops the prompt, the range check and Repcoder.init. A new Main owns the session. It calls Repcoder.init once and then loops on the sample prompt. It hands each valid number to RunSample and calls Repcoder.exit once after the loop. Because every exit from the loop runs through that single call, the extra Repcoder.exit in the compile-failure branch must go. Otherwise a failed compile would release the library while the session keeps using it. That branch now just returns after showing the error, and its comment changes to say the library stays initialised and Main releases it at the end.

I could instead keep everything inline in Main and wrap it in one big loop. The nesting would then be three levels deep, and the compile-failure path would need a continue in the middle of a long block. A separate method makes the compile failure a plain return, which matches how the existing code already reports and returns. It also keeps the declarations next to their use, the way the file already declares locals at the top of each method.

Rerunning with new inputs belongs inside RunSample, because the compiled rc is local there. The input-collection block moves into a do/while loop whose body reads the inputs and calls Execute. It loops while a small AskYesNo helper gets a yes to "\nRun this sample again with new inputs?". The script is compiled once and executed as many times as the user asks. I use do/while and not while because the first run must always happen.

AskYesNo sits right after ShowLastError, next to the other small console helpers. It prints the prompt followed by " (y/n): " and reads a line. A null line (end of input) counts as no. Otherwise it trims the answer and returns true only for "y" or "Y". Treating everything else as no is deliberate. A piped or exhausted input stream must not loop forever asking the same question.

The new Main prompt reads "\nEnter the sample number (1, 2, ..., 18), or an empty line to quit: ". A null from ReadLine, or a line that is empty after trimming, breaks the loop. Anything else goes through Int32.TryParse as before, still falling back to 0. The range check and its exact message text stay. The only difference is that it uses continue instead of return, so the user is asked again.

Two behaviours change in ways a user will see. Repcoder.init now runs before the first prompt, so an init failure prints "Repcoder.init() error ..." without asking for a sample number at all. Before, the number was validated first. I think that order is right for a session, because there is no point asking for work the library cannot do. Also, an empty line used to become 0, produce the range message and end the program. Now it ends the session quietly, which is the intended way out.

Some examples under the present code. Entering 7 compiles .\Samples\sample_07.txt, asks for inputs, runs once and exits. Entering 25 prints the range message and the program ends before Repcoder.init is ever called. Under the new code, entering 25 prints the same message and shows the prompt again. Entering 7 and then answering y runs sample_07 a second time with fresh inputs and no recompile. Answering n returns to the sample prompt, where 12 compiles .\Samples\sample_12.txt. An empty line then leads to exactly one Repcoder.exit.

Inside the loop the input-gathering code keeps its behaviour. It starts from an empty array so Execute always gets a non-null array. It still asks for nothing when InputCount is zero, and it maps the 0-based array index to RCALC's 1-based numbering with cnt + 1. The block is only indented one level deeper, with its comments preserved. InputValues is assigned on every pass before Execute reads it, so definite assignment is satisfied inside the loop.

RunSample creates a new RCALC for every sample, just as the single run did. I do not reuse one instance across samples, because nothing in this code shows that calling CompileFile twice on the same object is supported. Creating several RCALC objects between one init and one exit is probably fine, since the object was already created after init. That still has to be checked against the library. Error reporting is unchanged. The static LastError, ErrorString and ShowError still describe the last failing call, which fits a session that runs one thing at a time.

The header comment becomes false in several places and needs rewriting. It says the program reads a sample number and runs once. It says Main calls Repcoder.init before creating the RCALC object. It says Repcoder.exit is called on both the compile-failure path and the normal path. The new text describes the session, the rerun question, the single init and exit, and the return to the prompt after a compile failure. The parts about Execute and static error reporting stay.

To check the change, I would drive the program with scripted standard input. Pin down the following. An empty first line ends with no compile. "abc" and "0" each produce the range message and then a second prompt. A valid number followed by "y" executes twice but compiles once. End of input at the rerun question or at the sample prompt ends cleanly. A sample whose file is missing shows its compile error and the prompt comes back, with Repcoder.exit still called exactly once at the end.

@@ -1,8 +1,10 @@
 /*
- * Runs one of eighteen numbered sample scripts from the console: it reads a sample number,
- * compiles the matching file, prints the compiled text, asks for each input value and then
- * executes. Main calls Repcoder.init before creating the RCALC object and calls Repcoder.exit on
- * both the compile-failure path and the normal path. Execute runs the script and lists every input
+ * Runs the eighteen numbered sample scripts from the console in one session: it repeatedly reads
+ * a sample number, compiles the matching file, prints the compiled text, asks for each input value
+ * and then executes. After each run the same compiled script can be executed again with new
+ * inputs, and an empty line at the sample prompt ends the session. Main calls Repcoder.init once
+ * before the first sample and Repcoder.exit once when the session ends; a sample that fails to
+ * compile is reported and the prompt comes back. Execute runs the script and lists every input
  * and output. Error reporting goes through static RCALC members, so it reflects the last failing
  * call rather than one instance.
  */
@@ -19,6 +21,18 @@
             RCALC.ShowError(IntPtr.Zero);
             Console.WriteLine(RCALC.ErrorString() + "\n");
         }
+    }
+
+    public static bool AskYesNo( string prompt )
+    {
+      string answer;
+
+      // Anything other than y or Y, including end of input, counts as no.
+      Console.Write(prompt + " (y/n): ");
+      answer = Console.ReadLine();
+      if (answer == null) return false;
+      answer = answer.Trim();
+      return answer == "y" || answer == "Y";
     }
 
     public static void Execute( RCALC rc, string []Inputs ) 
@@ -69,7 +83,9 @@
       }
    }
 
-    public static void Main()
+    // Compiles one sample, prints its compiled text and executes it, asking whether to run it again
+    // with new inputs after each run. A compile failure is reported and the method returns.
+    public static void RunSample( int sample_no )
     {
       RCALC           rc;
       bool            bRes;
@@ -81,24 +97,6 @@
       string          sliName;
       string          sliType;
       string          compiled_text;
-
-      int             sample_no;
-
-      Console.Write("Enter the sample number (1, 2, ..., 18): ");
-      // Non-numeric input becomes 0, which the range check below rejects.
-      if (!Int32.TryParse(Console.ReadLine(), out sample_no)) sample_no = 0;
-      if (sample_no < 1 || sample_no > 18) 
-      {
-         Console.WriteLine("The sample number must be an integer from 1 to 18 ...)");
-         return;
-      }
-
-      bRes = Repcoder.init();
-      if (!bRes)
-      {
-         Console.WriteLine("Repcoder.init() error ...");
-         return;
-      }
 
       rc = new RCALC();
 
@@ -113,9 +111,8 @@
       {
         RCALC.ShowError(IntPtr.Zero);
         if (RCALC.LastError()) Console.WriteLine(RCALC.ErrorString() + "\n");
-        // Releases the library before leaving, because the normal Repcoder.exit call at the end is
-        // never reached on this path.
-        Repcoder.exit();
+        // The library stays initialised: Main releases it once when the session ends, and the
+        // user can pick another sample.
         return;
       }
 
@@ -127,27 +124,66 @@
          Console.WriteLine("\n*************************************\n");
       }
 
-      input_count = rc.InputCount();
-      // Starting with an empty array means Execute always receives a non-null array, even when the
-      // script has no inputs.
-      InputValues = new String[0];
-      if (input_count > 0)
+      // The script is compiled once, so each further run only asks for a fresh set of inputs.
+      do
       {
-         InputValues = new String[input_count];
+         input_count = rc.InputCount();
+         // Starting with an empty array means Execute always receives a non-null array, even when
+         // the script has no inputs.
+         InputValues = new String[0];
+         if (input_count > 0)
+         {
+            InputValues = new String[input_count];
 
-         Console.WriteLine("\nEnter " + input_count +" input values:\n");
+            Console.WriteLine("\nEnter " + input_count +" input values:\n");
 
-         for (cnt = 0; cnt < input_count; cnt++)
-         {
-            // The array index is 0-based and RCALC numbers from 1, hence cnt + 1.
-            sliName = rc.InputName(cnt + 1);
-            sliType = rc.InputTypeName(cnt + 1);
-            Console.Write((cnt + 1) + "). " + sliName + " [" + sliType + "]: ");
-            InputValues[cnt] = Console.ReadLine();
+            for (cnt = 0; cnt < input_count; cnt++)
+            {
+               // The array index is 0-based and RCALC numbers from 1, hence cnt + 1.
+               sliName = rc.InputName(cnt + 1);
+               sliType = rc.InputTypeName(cnt + 1);
+               Console.Write((cnt + 1) + "). " + sliName + " [" + sliType + "]: ");
+               InputValues[cnt] = Console.ReadLine();
+            }
          }
+
+         Execute(rc, InputValues);
+      }
+      while (AskYesNo("\nRun this sample again with new inputs?"));
+    }
+
+    public static void Main()
+    {
+      bool            bRes;
+      string          line;
+      int             sample_no;
+
+      bRes = Repcoder.init();
+      if (!bRes)
+      {
+         Console.WriteLine("Repcoder.init() error ...");
+         return;
       }
 
-      Execute(rc, InputValues);
+      // One session can run any number of samples; an empty line or end of input ends it.
+      while (true)
+      {
+         Console.Write("\nEnter the sample number (1, 2, ..., 18), or an empty line to quit: ");
+         line = Console.ReadLine();
+         if (line == null || line.Trim() == String.Empty) break;
+         // Non-numeric input becomes 0, which the range check below rejects, and the prompt
+         // comes back.
+         if (!Int32.TryParse(line, out sample_no)) sample_no = 0;
+         if (sample_no < 1 || sample_no > 18)
+         {
+            Console.WriteLine("The sample number must be an integer from 1 to 18 ...)");
+            continue;
+         }
+
+         RunSample(sample_no);
+      }
+
+      // Every way out of the session passes here, so the library is released exactly once.
       Repcoder.exit();
     }
 }
